The VIN paging checks only count cards: 50 on the first page of the CLIO IV 1.5 dCi 90 and 16 on the second. If the second page repeated or skipped parts of the first, the counts would still pass. Nothing checks that the vehicle header announces 66 parts either. With the audit setting on, the band is only checked on page 1, so it could vanish when paging. I want the tests to walk every page and prove each of the 66 parts appears exactly once. The band should stay above the list on page 2 as well.

Today the first VIN test queries `ClioVin` and waits for "Sayfa 1 / 2". It asserts 50 rows, presses `BtnSonraki`, waits for "Sayfa 2 / 2" and asserts 16 cards and a disabled Next button. These are size checks only. A paging bug that served page 1's cards again on page 2, or served the wrong offset, would still give 50 and then 16 and pass. The 66 in the comments is also never tied to anything the view shows. For the Golf the test asserts that `TxParcaBaslik` starts with the vehicle label and " · 9 parça", but for the single Clio match it never reads the header.

The audit test has the same gap. It waits for 50 cards, then asserts 51 rows and the note text at index 0, and then closes. Whether the band survives a page change is never tested. It is the kind of thing that breaks when the paging code rebuilds `PnParcalar` from scratch.

I want one reusable way to collect every card of a paged VIN result. Both tests can then reason about the whole list instead of page sizes. I'll add a small helper next to `Kartlar` that takes the `VinView`. It reads the cards on the current page and adds them to a list. It stops when `BtnSonraki` is disabled; otherwise it presses it and waits for `TxSayfa.Text` to differ from what it was before. The existing test already treats a new page label as the sign that the new page's cards are in place: it counts 16 right after waiting for "Sayfa 2 / 2". So the helper follows the same convention rather than inventing a new one. It also asserts that every page holds between 1 and 50 cards, which pins the 50-per-page size stated in the comments. Because `Kartlar` keeps only rows with at least three texts, it already leaves the audit band out. The same helper therefore works with the band on.

I considered making the helper generic over a panel, a page label and a button, since `AracParcaWindow` and `AracIleAraView` page too. Those types only ever show their paging here through `TxSayfa.Text` and `PnParcalar`, and I don't want to guess at their control types or at a Next button they may not expose. Keeping it to `VinView`, whose `BtnSonraki` the test already presses, stays within what the file uses.

In the VIN test, right after the first-page wait, I'll assert that `TxParcaBaslik` starts with "🚗 CLIO IV (BH_) 1.5 dCi 90 · 66 parça". This follows the Golf header's pattern; the "CLIO IV (BH_) 1.5 dCi 90" label is the one the quick search shows for the same VIN. After the existing page-2 assertions, I can't go back a page with anything the file uses. So I'll run `Sorgula(ClioVin)` again, which resets to the first page, and wait for "Sayfa 1 / 2". The wait matters because the label still reads "Sayfa 2 / 2" from before. Then I walk the pages and assert 66 cards in total, 66 distinct (marka, no) pairs, and that the walk ends on "Sayfa 2 / 2". The existing assertions stay exactly as they are; the walk only adds to them.

An example. Today, if page 2 showed 16 of page 1's cards, the test sees 50, then 16, then a disabled button, and passes. With the walk, the collected list still has 66 entries but only 50 distinct pairs, so `Assert.Equal(66, tum.Distinct().Count())` fails. If page 2 instead came back empty, the per-page `InRange(…, 1, 50)` fails on the second page.

The distinct check assumes no two parts fitting one vehicle share both brand and part number. Within one type's list that is what the card pair is meant to identify, so I accept it.

In the audit test, after the existing first-page checks, I'll first wait for "Sayfa 1 / 2". The prior wait was on the card count, not the label, and the helper needs `BtnSonraki` to be in its first-page state. Then I walk the pages and assert 66 cards, all distinct, and that it ends on "Sayfa 2 / 2". On that page `PnParcalar` must have 17 children, the band plus 16 cards, and child 0 must still contain the note. With audit on, page 2 today is never looked at. With the new lines, a page that rebuilt without the band gives 16 children, and `Assert.Equal(17, …)` fails.

Edge cases in the helper: if the Next button stayed enabled on the last page and the label didn't change, the `Bekle` would time out with "sonraki sayfa" instead of looping forever. The final assertion on "Sayfa 2 / 2" also catches a walk that stops early. Nothing else in the file needs to change. No existing check is loosened, and the new helper's name appears nowhere else.

@@ -21,6 +21,26 @@
     static List<(string Marka, string No)> Kartlar(Panel liste) =>
         liste.Children.Select(k => Metinler(k)).Where(m => m.Count >= 3).Select(m => (m[0], m[1])).ToList();
 
+    /// <summary>
+    /// VIN görünümünde bulunulan sayfadan son sayfaya kadar ilerler ve kartları sayfa sırasıyla toplar.
+    /// </summary>
+    static async Task<List<(string Marka, string No)>> SayfalariGez(VinView vin)
+    {
+        var hepsi = new List<(string Marka, string No)>();
+        while (true)
+        {
+            var sayfa = Kartlar(vin.PnParcalar);
+            // Every page holds at least one card and never more than the 50-card page size.
+            Assert.InRange(sayfa.Count, 1, 50);
+            hepsi.AddRange(sayfa);
+            if (!vin.BtnSonraki.IsEnabled) return hepsi;
+            var onceki = vin.TxSayfa.Text;
+            Bas(vin.BtnSonraki);
+            // As elsewhere in these tests, a new page label means that page's cards are in place.
+            await Bekle(() => vin.TxSayfa.Text != onceki, "sonraki sayfa");
+        }
+    }
+
     [AvaloniaFact]
     public async Task Vin_sorgusu_tek_iki_ve_hic_eslesme_sayfalama_ve_hatalar()
     {
@@ -42,6 +62,8 @@
         // CLIO IV 1.5 dCi 90 has 66 parts; at 50 per page that is two pages, 50 on the first and
         // 16 on the second.
         await Bekle(() => vin.TxSayfa.Text == "Sayfa 1 / 2", "ilk sayfa");
+        // The header names the single matching vehicle and its full part count.
+        Assert.StartsWith("🚗 CLIO IV (BH_) 1.5 dCi 90 · 66 parça", vin.TxParcaBaslik.Text);
         // Children counts every row, so it equals the card count only while no band sits above the
         // list.
         Assert.Equal(50, vin.PnParcalar.Children.Count);   // audit kapalı: bant yok
@@ -51,6 +73,15 @@
         Assert.Equal(16, Kartlar(vin.PnParcalar).Count);
         // On the last page the Next button is disabled.
         Assert.False(vin.BtnSonraki.IsEnabled);
+
+        // Walking every page from the start again gathers all 66 cards, each exactly once: no page
+        // repeats or skips cards of another.
+        await Sorgula(ClioVin);
+        await Bekle(() => vin.TxSayfa.Text == "Sayfa 1 / 2", "ilk sayfaya dönüş");
+        var tum = await SayfalariGez(vin);
+        Assert.Equal(66, tum.Count);
+        Assert.Equal(66, tum.Distinct().Count());
+        Assert.Equal("Sayfa 2 / 2", vin.TxSayfa.Text);
 
         // A VIN one character short of 17 gets the length warning.
         await Sorgula(ClioVin[..16]);
@@ -252,6 +283,16 @@
         // 51 rows: the band at index 0 plus 50 part cards.
         Assert.Equal(51, vin.PnParcalar.Children.Count);
         Assert.Contains(not, Metinler(vin.PnParcalar.Children[0]));
+
+        // Paging keeps the band: the walk still gathers all 66 cards, and the last page holds the
+        // band at index 0 plus the 16 remaining cards.
+        await Bekle(() => vin.TxSayfa.Text == "Sayfa 1 / 2", "ilk sayfa");
+        var tum = await SayfalariGez(vin);
+        Assert.Equal(66, tum.Count);
+        Assert.Equal(66, tum.Distinct().Count());
+        Assert.Equal("Sayfa 2 / 2", vin.TxSayfa.Text);
+        Assert.Equal(17, vin.PnParcalar.Children.Count);
+        Assert.Contains(not, Metinler(vin.PnParcalar.Children[0]));
         pencere.Close();
     }
 }
